Writing a tagged data object (TLS or USB Type-C identity tag) goes wrong as soon as the slice to program does not start at the beginning of the region. The tag is built as if the slice began at offset 0. The tail of the slice is silently dropped, and the length fields describe only the slice, not the stored object. Data too long for the tag's two-byte length field also produces a corrupt tag with no error.

The tag should always describe the whole object up to the end of what is written. Data that cannot be tagged should be refused clearly.

TaggedSlice builds what Program writes and Verify compares whenever the region's Tag is something other than OneWayAuthenticationIdentity. It takes `length` from `slice.NumberOfSlices` and allocates `length + TagSize` bytes. It fills in the type and the three length fields, then copies `length` bytes from `slice.Data` starting at index 0. The result is a MultiSlice from offset 0, so the tagged image is always written from the start of the object on the chip.

UntaggedSlice shows how the region maps onto the chip. It keeps the same `Data` and moves the offset by `TagSize`. Region offset x therefore stands at chip offset x + 9, and the buffer is indexed by region offset.

TaggedSlice ignores `slice.SliceOffset`. For a slice that starts at 0, nothing is wrong. For a slice starting at k with N bytes, it copies `Data[0..N)`, so the bytes `Data[N..k+N)` that belong to the slice never reach the chip. The header also claims a certificate of N bytes while the data the user meant ends at k + N. Read and Verify through UntaggedSlice would look for the slice at chip offset k + 9, which this image does not fill as intended.

One obvious fix is to copy from `slice.SliceOffset` instead of 0. That would put the slice's bytes right behind the tag, at chip offset 9. UntaggedSlice, however, expects them at k + 9. The tag's length fields would also describe a fragment, not the object.

The tag exists to frame a whole certificate, and the image is always written from offset 0. So the consistent choice is to let the tagged image cover the region from its start up to the end of the slice. The length becomes `slice.SliceOffset + slice.NumberOfSlices`, and the copy from index 0 stays as it is. Every region offset in the image then keeps the x + 9 mapping that UntaggedSlice uses, and the length fields count the whole object. This relies on `Data` holding the region's bytes from index 0, which the indexing in UntaggedSlice and the existing copy from 0 both imply. I should still confirm that against how the operations class fills the buffer.

The second weakness is the header. The first length field holds `length + 6` in two bytes, written as `(byte)((length + 6) >> 8)` and `(byte)(length + 6)`. Anything past 0xFFFF is silently cut. The other two fields have a zero byte in front of their two bytes, so they cannot carry more either. I will refuse lengths above 0xFFFF − 6, which is 65529, and throw InvalidOperationException with the sizes in the message. That is better than writing a tag that a reader of the object would misparse. Data objects are far smaller than that limit, so normal use never reaches it. It is still a behaviour a caller can notice, where before a broken tag was written silently. I keep the zero bytes at indices 3 and 6 as they are, since below the limit they are always correct.

Two examples, with tag 0xC0. A slice at offset 0 with 500 bytes gives, today and afterwards alike, the header C0 01 FA 00 01 F7 00 01 F4 followed by `Data[0..500)`, because 506 is 0x1FA, 503 is 0x1F7 and 500 is 0x1F4. A slice at offset 100 with 400 bytes today gives C0 01 96 00 01 93 00 01 90 followed by `Data[0..400)`, losing `Data[400..500)`. Afterwards it gives the same 500-byte header and image as the first example, so the slice's bytes sit at chip offsets 109 to 508, where UntaggedSlice reads them. A slice of 65600 bytes today gets 65606 truncated to 0x0046 in the first field. Afterwards it throws.

The untagged path for OneWayAuthenticationIdentity returns the slice unchanged and is not touched. UntaggedSlice stays as it is, since its mapping is the reference the fix aligns with. The cast-and-wrap call in the tag operations passes whatever slice it receives, so whole-region writes behave exactly as before. The constructor default and the Configurable attribute are left alone. I will update the class summary and the doc comment of TaggedSlice, because both describe what the tagged image contains.

A test should pin down three things. A slice at offset 0 still yields the current bytes. A slice with a nonzero offset yields a header counting offset plus length, with `Data[0]` at index 9 and the slice's last byte at index offset + N + 8. A length of 65529 is accepted while 65530 throws. A round trip should also hold: a slice at offset k passed through UntaggedSlice must address the same bytes that TaggedSlice put at k + 9.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Region for a data object with the TAG option (Type 2 objects and root CA slots). With a 0xC0
     /// or 0xC2 tag the data stands on the chip behind the 9-byte tag that InfSLS32WriteOemCert puts
-    /// before a certificate: type, length+6, 0, length+3, 0, length.
+    /// before a certificate: type, length+6, 0, length+3, 0, length. Region offset x therefore
+    /// stands at chip offset x + 9, and the tag's lengths count the object from region offset 0.
     /// </summary>
     public class InfSLS32DataObjectOperationTag : InfSls32DataObjectOperation
     {
         private const int TagSize = 9;
+
+        /// <summary>
+        /// Largest data that fits behind a tag: the first length field holds length+6 in two bytes.
+        /// </summary>
+        private const long MaxTaggedLength = 0xFFFF - 6;
 
         public InfSLS32DataObjectOperationTag(string name,
                                             long numSlices,
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// The bytes as Program writes them and Verify compares them: with a tag, the tag followed by
-        /// the slice's data, from offset 0.
+        /// the region's data from its start up to the end of the slice, from offset 0. This keeps
+        /// region offset x at x + 9, as UntaggedSlice expects, and the tag describes the whole object.
         /// </summary>
         public IMultiSlice TaggedSlice(IMultiSlice slice)
         {
@@ -46,7 +53,15 @@
                 return slice;
             }
 
-            long length = slice.NumberOfSlices;
+            // The object starts at region offset 0 even when the slice starts further in, so the
+            // tag has to count and carry everything up to the end of the slice.
+            long length = slice.SliceOffset + slice.NumberOfSlices;
+            if (length > MaxTaggedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data of {0} bytes does not fit behind a tag, at most {1} bytes are allowed", length, MaxTaggedLength));
+            }
+
             byte[] data = new byte[length + TagSize];
             data[0] = (byte)Tag;
             data[1] = (byte)((length + 6) >> 8);
